A placeholder created from code cannot be told what to load. Its asset is requested in Awake, which on an active object runs before the caller can assign nameOfAssetToLoad, so the empty or prefab default path is requested and the assigned one is ignored.

A path assigned any time before Start should be the one that ends up in the scene, even if another load is already under way. For paths known only later, callers need a public LoadAsset(string) on the placeholder. A placeholder with no path should wait instead of requesting nothing. Each placeholder must still yield one object at most, and paths set beforehand must still load in Awake.

Awake passes nameOfAssetToLoad straight to AssetManager.Load, and nothing reads the field for loading afterwards. That suits a path stored in a scene or prefab, because Unity restores serialized fields before Awake. It does not suit code. On an active GameObject, AddComponent runs Awake before it returns, so an assignment on the returned component comes after the request has gone out. The comment in Awake admits as much. At least one test in the program uses exactly that form, adding the component and assigning the path in one statement, so this is a natural way to use the class.

Take an active object and a caller that adds the component and then assigns "Chair". Today Load receives string.Empty, the field's initial value, and "Chair" is never requested. With the new code Awake sees an empty path and does nothing, and Start then requests "Chair". Now take a prefab that carries "Table" and a caller that instantiates it and assigns "Chair". Today "Table" is loaded and placed. With the new code Awake requests "Table", Start sees a different path and requests "Chair", and the "Table" result is dropped if it comes in after that.

The shortest cure would be to move the single Load call from Awake to Start. I don't want that, because placeholders whose path is already known would begin loading later than they do now, and a disabled component, which gets Awake but not Start, would stop loading altogether. Keeping the request in Awake and checking again in Start leaves those cases alone. It also does nothing for a path that only becomes known several frames later, which is why a public LoadAsset is needed as well. Polling the field in Update would cover that too, but it costs work every frame for something the caller can simply announce.

Both Unity messages can go through LoadAsset, so the rules live in one place. It returns early for an empty path, for the path already requested, and once the placeholder has been replaced. The second rule is what makes Start harmless in the ordinary case: with "Table" set in the Inspector, Awake requests it and Start finds nothing new. LoadAsset also writes nameOfAssetToLoad, so that a call made between Awake and Start isn't undone when Start reads an older value from the field.

Allowing a second request means that results can overlap, and OnAssetLoaded currently instantiates whatever it receives. I therefore pass the requested path along with the callback and compare it with the latest one. A path is enough for this, with no need for a counter. If a caller goes from "Table" to "Chair" and back to "Table", two results carry the accepted path, but they are the same asset. The first is placed and the second is stopped by the replaced flag.

I set that flag just before OnFinishedLoadingAsset runs, after the new object has been created and positioned. A handler that calls LoadAsset on the placeholder then has no effect, which is right, since the placeholder is about to be destroyed. Setting it earlier would be worse: if Instantiate threw on a bad asset, the placeholder would count as replaced and could not be pointed at another path. One limit remains. If AssetManager ever calls back synchronously from Awake, a prefab's default is placed before the caller can override it, and the later path is ignored rather than producing a second object.

An empty path no longer reaches AssetManager at all. If it reports an error for such a request, a forgotten path will now go quiet, and that is the price of letting a placeholder wait. I still have to check how AssetManager treats an asset whose result is dropped, in case it counts references.

Tests should pin down a path assigned right after AddComponent, a prefab default overridden before Start, LoadAsset called some frames after Start on an empty placeholder, and a superseded result arriving both before and after the wanted one. Each should end with exactly one spawned object and one OnFinishedLoadingAsset call. A preset path should still produce a single request, made in Awake.

@@ -7,7 +7,8 @@
     {
         public Action<GameObject, GameObject> OnFinishedLoadingAsset;
 
-        //Path of the asset to load
+        //Path of the asset to load. Comes from the Inspector or a prefab, or is set from code before
+        //Start runs. Use LoadAsset for a path that is known only later.
         public string nameOfAssetToLoad = string.Empty;
 
         //Original path of the asset, used if the placeholder is to be used more than once
@@ -16,17 +17,35 @@
         //Variable used to pass user defined value like room tags in room placeholder
         public GameObject customAssetLoadedData = null;
 
-        //On awake the asset is loaded asynchronously from the prefab bundle
+        //Path asked for by the latest load request, null while there is none
+        private string requestedAssetName = null;
+
+        //True once an asset has taken the place of this placeholder
+        private bool isReplaced = false;
+
+        //On awake the asset is loaded asynchronously from the prefab bundle, if its path is known
         private void Awake()
         {
-            // Runs in Awake, so nameOfAssetToLoad must already hold its value, from the Inspector
-            // or a prefab. Values set after instantiation arrive too late.
-            AssetManager.Load<GameObject>(nameOfAssetToLoad, OnAssetLoaded);
+            LoadAsset(nameOfAssetToLoad);
+        }
+
+        //On start a path that was set from code after Awake is picked up
+        private void Start()
+        {
+            // Does nothing when the path is still the one requested in Awake.
+            LoadAsset(nameOfAssetToLoad);
         }
 
         //Callback run once the asset is loaded
-        private void OnAssetLoaded(AssetLoadedParameters parameters)
+        private void OnAssetLoaded(string assetName, AssetLoadedParameters parameters)
         {
+            // Another path was requested in the meantime, or the same path was requested twice and
+            // its first result is already in place.
+            if (isReplaced || assetName != requestedAssetName)
+            {
+                return;
+            }
+
             //Load the asset runtime
             var handle = GameObject.Instantiate(parameters.Asset, Vector3.zero, Quaternion.identity) as GameObject;
 
@@ -57,6 +76,9 @@
             // A clone's name ends in "(Clone)", so only the "Bundled" marker is removed.
             handle.name = handle.name.Replace("Bundled", string.Empty);
 
+            //From here on further load requests are ignored, also those made by the callback
+            isReplaced = true;
+
             //Execute the callback
             if (OnFinishedLoadingAsset != null)
             {
@@ -67,5 +89,21 @@
             // object's state.
             UnityEngine.Object.Destroy(this.gameObject);
         }
+
+        //Loads the given asset in place of this placeholder, can be called at any time until the
+        //placeholder is replaced. A different asset that is still loading is dropped.
+        public void LoadAsset(string assetName)
+        {
+            if (isReplaced || string.IsNullOrEmpty(assetName) || assetName == requestedAssetName)
+            {
+                return;
+            }
+
+            // Keeps the field in step, so that Start does not go back to an older path.
+            nameOfAssetToLoad = assetName;
+            requestedAssetName = assetName;
+
+            AssetManager.Load<GameObject>(assetName, parameters => OnAssetLoaded(assetName, parameters));
+        }
     }
 }
